Any of the four phase lengths of TextFader can be set in the inspector, and bad values break the fade. A negative length makes that phase never end: the text freezes and the loop never restarts. A zero fade length while time stands still (a time scale of 0) writes NaN into the text colour. A phase of zero length or less should simply finish on its first frame, with the fade showing its end colour. The inspector should also not keep negative lengths. Positive lengths must behave exactly as they do now.

Each of the four phases in FadeTextInAndOut uses the same pattern. It adds Time.deltaTime to elapsed, divides by the phase length to get t, and loops while t < 1f, yielding one frame at a time. The fade phases also write Color.Lerp between the transparent and opaque colours at t. A positive length works fine. The comment above the fade-in step already covers one case: a fade time of 0 makes t infinite, Lerp clamps it, and the phase ends in one frame. That case only works when elapsed is above zero.

The first weak spot is a negative length. Elapsed never drops below zero, so elapsed divided by a negative number is zero or negative. The check t < 1f then holds on every frame, and the do-while never exits. Say fadeInTime is -1 and frames arrive at 0.016 seconds. Then t runs through -0.016, -0.032 and onward. Lerp clamps each value to 0, so the text is rewritten fully transparent every frame for as long as the coroutine lives. The hold, fade-out and wait phases never start, and the restart at the end is never reached. A negative waitTime_on or waitTime_off freezes the text at whatever colour the previous phase left, also forever. Each frozen coroutine also keeps running every frame.

The second weak spot is a zero length while Time.deltaTime is 0, which is probably the case whenever the time scale is 0, such as a paused menu. Elapsed stays at 0 and t is 0/0, which is NaN. Color.Lerp clamps its factor with a check that lets NaN through, and every channel of the result becomes NaN because each difference times NaN is NaN. So the fade step writes a NaN colour into text.color. The loop exits at once, because NaN < 1f is false. The text is left with a garbage colour instead of ending at full opacity or full transparency. The hold and wait phases hit the same 0/0, but they only exit early and write nothing, so there they do no harm.

I want one rule for every phase: a length that is not above zero means the phase has no length, and its progress is 1 immediately. I will route all four t computations through one small private method that takes elapsed and the length. It returns 1f when the length is not greater than zero and elapsed divided by length otherwise. Writing the test as !(duration > 0f) rather than duration <= 0f also sends a NaN length down the instant path, because any comparison with NaN is false. That costs nothing and closes the last way to put NaN into the colour.

Returning exactly 1f is better than returning infinity, for two reasons. The loop condition t < 1f already treats 1f as finished, so the phase still ends on its first frame. Color.Lerp at exactly 1 gives the target colour without relying on clamping. For a zero length with time moving, the visible result stays the same as today: t used to be infinity, clamped to 1, and now it is 1 directly.

I considered changing each loop's condition instead, for example adding a check on the length beside t < 1f. That spreads the rule over four places and still lets NaN through the Lerp in the fade phases, since t would be computed first. Another option is rejecting bad lengths in OnEnable, but that is the wrong place. The fields can also be changed while a loop runs, and each phase reads its field fresh on every frame. A shared progress method covers every phase on every frame at one spot.

I also want the inspector to stop keeping negative values at all. An OnValidate method clamps fadeInTime, waitTime_on, fadeOutTime and waitTime_off to at least 0f with Mathf.Max. Mathf is part of UnityEngine, which the file already imports. OnValidate runs only in the editor when values change, so it does not replace the runtime rule. It only keeps the saved values sensible. Mathf.Max(0f, NaN) returns NaN because 0 > NaN is false, so a NaN can still slip through. The progress method handles that case anyway. Zero remains a legal value, because it already has a meaning: an instant phase.

The do-while shape stays as it is. A zero-length phase still costs one frame of yield before the next phase begins, exactly as it does for a zero fade time today. Making zero-length phases take no frames would change the timing of valid settings, and that is outside this fix.

The enableCount checks around the colour writes are untouched, so a stale loop still stops writing and does not restart. The OneShot restart at the end is untouched too. Nothing public changes. DoOneShotFadeInAndOut keeps its signature, and the component still works with all defaults at 1f. Adding it at runtime with AddComponent, as the scenes menu does, still gives the same one-second phases. That path never passes through the inspector, so OnValidate plays no part there.

One comment needs fixing. The fade-in note says a fade time of 0 makes t infinite. After the change, t is exactly 1 for any length of zero or below, so the comment will say that instead. The hold-and-wait comment stays true, since those phases still only count time. The new method gets a summary explaining why non-positive lengths count as instant, so nobody later simplifies it back to a bare division.

Two worked cases. With fadeOutTime at -0.5, a 0.02-second frame, and the text fully opaque after the hold: today t is -0.04, the text is written opaque, and the loop continues forever with the text stuck opaque. With the change, t is 1, the text is written fully transparent, the loop exits, and the wait phase begins. With fadeInTime at 0 and Time.deltaTime at 0: today t is NaN and the text colour becomes NaN in every channel. With the change, t is 1 and the text becomes its own RGB at alpha 1.

A test should check several things. A negative length in each of the four phases lets the cycle reach its end and, with OneShot off, start the next cycle. A zero fade length with no time passing writes alpha 1 on fade-in and alpha 0 on fade-out, never NaN. Positive lengths still produce the same t values frame by frame. In the editor, a negative value typed into any of the four fields comes back as 0.

@@ -64,6 +64,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A phase cannot last less than no time at all; keep the inspector from storing negative
+        // lengths. A length of 0 stays valid and means the phase ends on its first frame.
+        fadeInTime = Mathf.Max(0f, fadeInTime);
+        waitTime_on = Mathf.Max(0f, waitTime_on);
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
+        waitTime_off = Mathf.Max(0f, waitTime_off);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -84,8 +94,9 @@
         {
             elapsed += Time.deltaTime;
             // t passes 1 on the last frame and Color.Lerp clamps it, so the final frame writes
-            // full opacity; a fade time of 0 makes t infinite and finishes in one frame.
-            t = elapsed / fadeInTime;
+            // full opacity; a fade time of 0 or below gives a t of exactly 1 and finishes in one
+            // frame.
+            t = PhaseProgress(elapsed, fadeInTime);
             if (startedAtEnable == enableCount)
             {
                 text.color = Color.Lerp(text_transparent, text_opaque, t);
@@ -99,7 +110,7 @@
         do
         {
             elapsed += Time.deltaTime;
-            t = elapsed / waitTime_on;
+            t = PhaseProgress(elapsed, waitTime_on);
             yield return Timing.WaitForOneFrame;
         } while (t < 1f);
 
@@ -108,7 +119,7 @@
         do
         {
             elapsed += Time.deltaTime;
-            t = elapsed / fadeOutTime;
+            t = PhaseProgress(elapsed, fadeOutTime);
             if (startedAtEnable == enableCount)
             {
                 text.color = Color.Lerp(text_opaque, text_transparent, t);
@@ -121,7 +132,7 @@
         do
         {
             elapsed += Time.deltaTime;
-            t = elapsed / waitTime_off;
+            t = PhaseProgress(elapsed, waitTime_off);
             yield return Timing.WaitForOneFrame;
         } while (t < 1f);
 
@@ -130,6 +141,22 @@
             // Restarts itself for endless looping, until a later enable starts loops of its own.
             Timing.RunCoroutine(FadeTextInAndOut(text));
         }
+    }
+
+    /// <summary>
+    /// Progress through a phase of the given length, counting up from 0. A length of 0, a negative
+    /// length or NaN counts as no length at all and gives exactly 1, so the phase ends on its first
+    /// frame instead of never ending (negative lengths keep t below 1) or writing NaN into the
+    /// colour (0 divided by 0 while no time has passed).
+    /// </summary>
+    float PhaseProgress(float elapsed, float duration)
+    {
+        // Written as a negated comparison so a NaN length also takes the instant path.
+        if (!(duration > 0f))
+        {
+            return 1f;
+        }
+        return elapsed / duration;
     }
 
     /// <summary>
